Every public write method on the tracer collects the caller's source file, member and line number, and the summary on TraceEvent promises location info. None of it ever reaches the log, so a verbose trace cannot be traced back to the statement that wrote it. I want an opt-in way, set either on the tracer or when it is constructed, to prefix each message with the caller's file name, line and member. All three write methods should honour it. Output must stay exactly as it is today unless the option is switched on.

Each of the three public write methods on this wrapper has the same trailing parameters, decorated with CallerFilePath, CallerMemberName and CallerLineNumber. The compiler fills them at every call site, so the information is always there. The bodies then throw it away. The single-object TraceData forwards data untouched. The datalist overload joins its items into a StringBuilder and forwards the string. TraceEvent forwards the message. The summary on TraceEvent talks about "locationinfo i.e. path of the source file where the write method appear and line number", which the code does not deliver. So the gap is plain: the hook for location info exists, but nothing uses it.

Turning the prefix on unconditionally would change every line this tracer writes today. The authentication class logs more than a dozen Verbose messages through the two-argument TraceData, and the tracer tests write "first", "items" with a datalist, and "an event". Whatever reads those logs or asserts on them probably expects the bare text. So I make the behaviour opt-in with a public IncludeLocation property that defaults to false. Users have to name it, so the task may name it too. I also add a four-argument constructor that chains to the existing logId one and sets the flag, so a caller can enable it in the same place the tracer is created. The existing three-argument calls still bind to the unchanged constructor.

The formatting lives in one private static helper, FormatLocation, so all three methods produce the same prefix. It reduces the path to the file name. I avoid Path.GetFileName and instead take the text after the last backslash or slash. CallerFilePath is the path at compile time, and a build made on Windows but run elsewhere would otherwise keep the whole directory. This also means no new import is needed. The prefix is "[name:line member] ". The colon and line appear only when the line is positive, and the colon only when a name exists. The member is separated by a space only if something precedes it. If file, member and line are all empty or zero, which can only happen when a caller passes them explicitly, the helper returns an empty string rather than a stray "[] ".

In the single-object TraceData I branch on the flag. With it off I still pass the original object, so listeners that handle non-string data get exactly what they get now. With it on I concatenate the prefix with Convert.ToString(data). A null data then becomes just the prefix, because Convert.ToString of a null object gives an empty string. I leave the oddly indented line of that body as it is, since inside the else branch its sixteen spaces become the right depth.

The datalist overload has a subtle point. Its loop appends ", " only when the builder already has content. If I put the prefix into the builder before the loop, a null or empty data argument would then produce "[...] , 1" with a separator hanging off the prefix. So I insert the prefix at position zero after the loop has finished. That leaves the joining logic exactly as it is and puts the location in front of the finished text.

TraceEvent gets the same treatment as the string case: prefix plus message when the flag is on, the message alone otherwise. Its summary is rewritten so it describes the file name, line and member, and says they appear only when IncludeLocation is set. That way the comment no longer claims something the code does not do.

Take the test call TraceData(Warning, "items", new object[] { 1, null, "x" }). Today it writes "items, 1, null, x", and with the flag off it still does. With the flag on, and a call at, say, line 12 of TracerTests.cs inside a method named Writes, the text becomes "[TracerTests.cs:12 Writes] items, 1, null, x". A call from LaunchListener at line 57 of a file compiled as C:\src\DefaultBrowserAuthentication.cs, writing "LaunchListener() prefix added", gives "[DefaultBrowserAuthentication.cs:57 LaunchListener] LaunchListener() prefix added" when enabled. It gives the unchanged string otherwise.

Other edge cases. A file path ending in a separator yields an empty name, and the helper then prints just the line and member. A member with no file and no line prints "[member] ". LogId, the listener setup, AutoFlush and the event ids are untouched. The flag is a plain auto-property, so it can be toggled at runtime and the next write picks up the new setting. Overload resolution for existing calls does not move. Two-argument TraceData calls still bind to the object overload, because the datalist parameter has no default value, and the datalist call cannot bind to the file parameter because object[] cannot convert to string.

A test should construct the tracer with the new four-argument constructor and attach an in-memory listener. It should then assert that each of the three methods emits text starting with "[TracerTests.cs:" followed by the calling method's name. A second test should confirm that the default constructor still writes "first", "items, 1, null, x" and "an event" verbatim. A third should cover a null data with a datalist under the flag, to pin down that no leading ", " slips in after the prefix.

@@ -11,6 +11,9 @@
     public class TraceSourceDecorated : TraceSource_decorated
     {
         private int LogId { get; set; }
+
+        /// <summary>When true, every message is prefixed with the caller location (source file name, line number and member).</summary>
+        public bool IncludeLocation { get; set; }
 
         public bool AutoFlush
         {
@@ -40,10 +43,22 @@
             this.LogId = logId;
         }
 
+        public TraceSourceDecorated(string name, SourceLevels level, int logId, bool includeLocation) : this(name, level, logId)
+        {
+            this.IncludeLocation = includeLocation;
+        }
+
         public void TraceData(TraceEventType eventType, object data,
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
+            if (this.IncludeLocation)
+            {
+                base.TraceData(eventType, this.LogId, FormatLocation(file, member, line) + Convert.ToString(data));
+            }
+            else
+            {
                 base.TraceData(eventType, this.LogId, data);
+            }
         }
 
         /// <summary>Customization of the TraceData for better guarantee to log the content.</summary>
@@ -69,10 +84,14 @@
                     str.Append(item == null ? "null" : Convert.ToString(item));
                 }
             }
+            if (this.IncludeLocation)
+            {
+                str.Insert(0, FormatLocation(file, member, line));
+            }
             base.TraceData(eventType, this.LogId, str.ToString());
         }
 
-        /// <summary>Customization of the TraceData with locationinfo i.e. path of the source file where the write method appear and line number of the write method.</summary>
+        /// <summary>Customization of the TraceData with locationinfo i.e. file name of the source file where the write method appears, its line number and the calling member, prefixed to the message when IncludeLocation is set.</summary>
         /// <param name="eventType">severity of the message</param>
         /// <param name="message">a string (or just one item object) message to log</param>
         /// <param name="file">optional source code path - no need to fill</param>
@@ -81,7 +100,43 @@
         public void TraceEvent(TraceEventType eventType, string message,
             [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
+            if (this.IncludeLocation)
+            {
+                message = FormatLocation(file, member, line) + message;
+            }
             base.TraceData(eventType, this.LogId, message);
+        }
+
+        /// <summary>Builds the "[file:line member] " prefix from the caller information.</summary>
+        private static string FormatLocation(string file, string member, int line)
+        {
+            var name = String.IsNullOrEmpty(file)
+                ? String.Empty
+                : file.Substring(Math.Max(file.LastIndexOf('\\'), file.LastIndexOf('/')) + 1);
+            if (name.Length == 0 && String.IsNullOrEmpty(member) && line <= 0)
+            {
+                return String.Empty;
+            }
+            var location = new StringBuilder("[");
+            location.Append(name);
+            if (line > 0)
+            {
+                if (name.Length > 0)
+                {
+                    location.Append(':');
+                }
+                location.Append(line);
+            }
+            if (!String.IsNullOrEmpty(member))
+            {
+                if (location.Length > 1)
+                {
+                    location.Append(' ');
+                }
+                location.Append(member);
+            }
+            location.Append("] ");
+            return location.ToString();
         }
     }
 }
